When someone switches an output through its shared property and the device does not follow, the property keeps the value that was written. A later poll finds the register as it was before, treats it as unchanged and sends nothing, so a failed or refused switch looks as if it worked. Without cyclic polling, nobody learns the real state until a read is requested. After every output write, the driver should read the output back soon and publish the state the device reports, even if that state is unchanged. The polling rhythm must stay as it is.

The write handler sends a register value to the device and then does one thing with the result: it prints a success or an error text to the debug property. Nothing tells the polling side that the shared property now holds a value that came from a user and not from the device. From then on the property shows a wish, and the driver has no record that it still has to be confirmed.

The polling side cannot notice the gap by itself. UpdateBlock decodes each register and sends the result only if channel.ValueChanged says so. That method probably compares with the last value read, and the write never passes through it. If the device holds the same value as at the last poll, the comparison is between two device readings and comes out equal, although the property shows something else.

Take a channel named Pump whose second output was last read as 0. A consumer writes true to "Pump#Outputs (Output 2)", the driver sends 1, the call returns an error, and the register stays 0. Under the present lines the next pass reads 0 again, ValueChanged reports no change, and the property stays true until the register really changes. With the new lines the name "Pump#Outputs (Output 2)" is remembered after the write, the block is read again, and the decoded 0 goes to the property even though ValueChanged returns false.

The good case matters too. If the same write succeeds, the register reads 1 and differs from the earlier 0, so today the value is sent at the next pass, and only if there is one. With cyclic polling off the thread sits in the idle loop, so that pass has to be asked for. With the new lines the confirmation comes from within that idle loop, which steps every 100 ms.

The obvious alternative is to correct the property inside the write handler, by sending the old value back on an error. I don't want that, because an error result does not prove that the register was left alone; a lost reply can follow a write that took effect. The opposite holds as well, since a result without an error says that the request was accepted and not what the output does afterwards. Only a read answers the question, so both outcomes ask for one.

Reading directly in the handler would also work, but it would hold up whoever delivers the write and would repeat the decoding that UpdateBlock already has. The polling thread is the place where registers are read and values are published, so I let the handler leave a note and let that thread do the reading. Clearing the channel's LastValues would be another way to force a send, but it would publish every value of the channel again for the sake of one output.

The note has two parts. A set holds the names of written outputs that still need confirming, and a flag asks for one prompt attempt. If the set alone drove the attempts, a device that does not answer would be asked again at every 100 ms step. With the flag cleared before the attempt, each write causes at most one extra round, and a name whose read failed simply stays in the set for the next regular pass.

The order of taking the names and reading the registers needs care. A write can arrive while a block read is already under way, and that read may carry the state from before the write. If UpdateBlock looked at the set after reading, it could publish the old state and drop the name. So it takes the names before it calls ReadHoldingRegisters, and the handler adds them only after WriteSingleRegister has returned. Any name taken therefore belongs to a write that was finished before the read began.

UpdateBlock has two ways to fail, and both have to put the names back. One is the exception path, which calls ModbusClose and returns; the other is a read result other than NO_ERROR. If the names were lost there, the very case that starts this work, a device that is briefly unreachable, would again end with a wrong value on the property. Adding them back to a set is harmless if another write to the same output has come in meanwhile.

For the prompt attempt I use the two waits that UpdateThreadFunction already has. Both loops sleep in 100 ms steps, and a call inside them serves the read-back without ending the wait. That keeps the rhythm: the cyclic wait is still measured from lLastRun, and the idle wait still runs on its 10000 ms timeout, apart from the time the extra read itself may take. A single-read request keeps its present handling in both loops. If the cyclic wait is about to end for such a request, the break comes first, and the full pass picks up the written names anyway.

While the link is down, the read-back must not try to read, and it must not provoke reconnects either. It returns at once when _Connected is false and leaves the flag set, so the attempt takes place in a wait after the link is back, unless a regular pass has already taken the names. It also checks _StopRequested before each block, because CleanUp waits for the thread to finish and several slow reads in a row would eat into that time.

There are side effects a consumer can see. The read covers the whole block that contains the output, so other values of that block that have changed are sent along with it, even while cyclic polling is off. If the read fails and _Property_SendNullOnError is set, the block's properties get null, just as after a failed poll. Writing a value that equals the last reading now leads to one additional send of that same value. I find all of this acceptable, since every non-null value sent is a fresh one from the device.

One point still has to be checked on real hardware: whether the register shows the new state directly after the write. If a device takes longer than the short step before the read, the read-back publishes the old state first, and the new one follows only with a later pass. I don't add a settling time now, because I have no sound figure for it. It also still has to be confirmed that the output datapoints are part of the blocks that are read, which they probably are; if they were not, the remembered names would stay unused and do no harm.

A test should pin down the failed write first: last reading 0, write true, error result, register still 0, and exactly one false sent to the property. Next come a successful write with cyclic polling off, a failed read-back followed by a good regular pass, and a write that arrives during a running block read, which must be confirmed by the following read. A last case should show that a poll without any preceding write still sends nothing for an unchanged register. InitM4M, CleanUp and SendChannelInfo, which M4MComponent.cs calls, keep their signatures.

@@ -4,9 +4,11 @@
  * runs InitM4M, which rebuilds the datapoint lookup, prepares the register blocks, opens the
  * connection and starts UpdateThreadFunction. That thread keeps checking the link, then calls
  * UpdateDeviceValues, which reads every block for every channel through UpdateBlock, decodes the
- * registers and sends changed values to shared properties. The handlers and the polling thread
- * share the flags _DriverOn, _Connected, _CyclicUpdate, _ManualChannelReadRequested,
- * _StopRequested and _UpdateDelay. CleanUp sets _StopRequested, waits for the thread to finish and
+ * registers and sends changed values to shared properties. After an output write the thread also
+ * reads that output back and sends its state even when it is unchanged. The handlers and the
+ * polling thread share the flags _DriverOn, _Connected, _CyclicUpdate,
+ * _ManualChannelReadRequested, _OutputReadBackRequested, _StopRequested and _UpdateDelay.
+ * CleanUp sets _StopRequested, waits for the thread to finish and
  * then closes the Modbus wrapper, so polling has stopped before the connection goes away.
  */
 using System;
@@ -513,6 +515,92 @@
 						PrintMessageToDebugSp(string.Format("Error send value {0} to {1}:{2}: {3}", value, lTargetChannel.DeviceID,
 						lAddress, lModbusResult), true, false);
 					}
+					// The property now holds the written value, whatever the device did with it.
+					// Both outcomes are checked, because an error does not prove that the register
+					// was left alone.
+					RequestOutputReadBack(sharedProperty.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the output properties that were written and not yet confirmed by a read. Every
+		/// access locks the set itself.
+		/// </summary>
+		private readonly HashSet<String> _writtenOutputs = new HashSet<String>();
+		/// <summary>
+		/// Asks the polling thread for one prompt read-back. A name whose read fails stays in
+		/// _writtenOutputs for the next pass, but does not set this flag again.
+		/// </summary>
+		private volatile Boolean _OutputReadBackRequested = false;
+
+		private void RequestOutputReadBack(String propertyName)
+		{
+			lock (_writtenOutputs)
+			{
+				_writtenOutputs.Add(propertyName);
+			}
+			_OutputReadBackRequested = true;
+		}
+
+		/// <summary>
+		/// Removes the written outputs of this block from the open ones and returns their names.
+		/// </summary>
+		private HashSet<String> TakeWrittenOutputs(M4MChannel channel, List<DatapointData> block)
+		{
+			HashSet<String> lTaken = new HashSet<String>();
+			lock (_writtenOutputs)
+			{
+				foreach (DatapointData lEntry in block)
+				{
+					String lName = channel.Name + lEntry.SpNameSuffix;
+					if (_writtenOutputs.Remove(lName))
+					{
+						lTaken.Add(lName);
+					}
+				}
+			}
+			return lTaken;
+		}
+
+		private void KeepWrittenOutputs(HashSet<String> names)
+		{
+			lock (_writtenOutputs)
+			{
+				_writtenOutputs.UnionWith(names);
+			}
+		}
+
+		/// <summary>
+		/// Reads only the blocks that contain a written output. Called by the polling thread while
+		/// it waits between passes.
+		/// </summary>
+		private void ReadBackWrittenOutputs()
+		{
+			// Without a link the request stays set until the connection is back.
+			if (!_Connected || !_OutputReadBackRequested)
+			{
+				return;
+			}
+			// Cleared before reading, so a write that arrives meanwhile gets its own read-back.
+			_OutputReadBackRequested = false;
+			foreach (M4MChannel lChannel in _Property_Channels.Values)
+			{
+				foreach (List<DatapointData> lBlock in _blocks)
+				{
+					if (!_Connected || _StopRequested)
+					{
+						return;
+					}
+					Boolean lWritten;
+					lock (_writtenOutputs)
+					{
+						lWritten = lBlock.Any(lEntry => _writtenOutputs.Contains(lChannel.Name + lEntry.SpNameSuffix));
+					}
+					if (lWritten)
+					{
+						UpdateBlock(lChannel, lBlock, 0);
+					}
 				}
 			}
 		}
@@ -655,6 +743,9 @@
 			short[] lResults = new short[lCount];
 			SharedProperty lSharedProperty;
 			Result lReadResult;
+			// Taken before the read, so the registers are always newer than the writes they
+			// confirm.
+			HashSet<String> lWrittenOutputs = TakeWrittenOutputs(channel, block);
 			try
 			{
 				lReadResult = _Modbus.ReadHoldingRegisters(channel.DeviceID, lStartAddress, (ushort)lCount, lResults);
@@ -665,11 +756,13 @@
 				// A thrown read closes the connection, so the next CheckAndReenableConnection
 				// reopens it instead of reading on a broken link.
 				ModbusClose();
+				KeepWrittenOutputs(lWrittenOutputs);
 				return;
 			}
 
 			if (lReadResult != Result.NO_ERROR)
 			{
+				KeepWrittenOutputs(lWrittenOutputs);
 				PrintMessageToDebugSp(string.Format("UpdateBlock() Error reading holding register from {0} to {1}: {2}", lStartAddress, lEndAddress, lReadResult.ToString()), true, false);
 				// When enabled, a failed read sends null to every property in the block, so
 				// consumers see that the data is missing instead of keeping stale values.
@@ -769,8 +862,11 @@
 							}
 
 							// Only values that the channel reports as changed are sent, which
-							// keeps unchanged registers from being sent on every pass.
-							if (channel.ValueChanged(lEntry.SpNameSuffix, lValue))
+							// keeps unchanged registers from being sent on every pass. A written
+							// output is sent once in any case, because its property shows the
+							// written value and not the last one read.
+							if (channel.ValueChanged(lEntry.SpNameSuffix, lValue)
+								|| lWrittenOutputs.Contains(channel.Name + lEntry.SpNameSuffix))
 							{
 								lSharedProperty = SharedProperties.GetSharedPropertyByInternalName(channel.Name + lEntry.SpNameSuffix);
 								if (lSharedProperty != null)
@@ -865,6 +961,8 @@
 							{
 								break;
 							}
+							// Confirms written outputs without ending the wait.
+							ReadBackWrittenOutputs();
 							System.Threading.Thread.Sleep(100);
 						}
 					}
@@ -872,9 +970,11 @@
 					{
 						int Start = Environment.TickCount;
 						// With no link or no request, the loop idles for 10 s in 100 ms steps. A
-						// single-read request is only acted on after this wait.
+						// single-read request is only acted on after this wait, while written
+						// outputs are read back during it.
 						while (!_StopRequested && !TimeFunctions.IsTimeoutEllapsed(Start, 10000))
 						{
+							ReadBackWrittenOutputs();
 							System.Threading.Thread.Sleep(100);
 						}
 					}
